A command description that wraps to more than 512 units of height cannot be read to the end in the command content window. The whole description goes into one list item backed by a fixed 512 by 512 text area, so the item grows taller than its texture and the bottom of the text is lost, however far the player scrolls. Long descriptions should be readable in full by scrolling, broken at sensible places and in the original order. No list item should claim more height than it can show. Descriptions that already fit must look as they do today.

The window takes the command's description, fills in the rate, strips the colour tags and passes the result to instantiateListItem, which gives back a single object for the scroll list. That object draws its text through a font whose text area is set to 512 by 512 in Awake. Nothing between those two points asks whether the text fits the area, so the length of the description is trusted completely.

The failure shows in the UV arithmetic. The item is sized to the measured width and height, and uvH is the height divided by the texture height. For a description measuring 700 high on a 512 texture, uvH is about 1.37 and the rect starts at v of about minus 0.37. The item claims 700 units of height, but the texture only holds the first 512. What appears in the remaining 188 depends on the texture's wrap mode, and either way it is not the missing text.

Scrolling does not help. The slider condition compares ContentExtents with the viewable height, so the tall item probably brings the slider up, and the player then scrolls towards an area where the words were never drawn. That is worse than a visible truncation, because the window suggests there is more to read and then fails to show it.

The most direct alternative is to enlarge the text area, for example to 1024. That only moves the limit, and it makes every short description pay for a texture four times the size. Sizing the area to the text is no better: the size is set in Awake, before any text is known, and texture dimensions have a ceiling of their own on older devices. The scroll list already exists to stack items, so using several of them is the natural fit.

I therefore let the item decide how much it can take. Setup draws the part that fits and returns what is left over, and the window keeps creating items until nothing is left. The item is the right owner of that decision because it holds the font, the wrapping width and the text area size. The window only needs to know whether there is a remainder.

The 512 now matters in two places, the area set in Awake and the limit used when measuring, so it becomes one constant, TEXT_AREA_SIZE. If the two ever drifted apart, the cut would land in the wrong place without any error, which is exactly the sort of loss I am trying to remove.

To find how much fits, I measure prefixes and halve the range between a length that fits and one that does not. The measured height can only stay the same or grow as characters are added, so the search settles on the longest prefix that fits. A 1000 character description needs about ten measurements after the first one. A text that fits costs one extra measurement and is then drawn whole.

The longest fitting prefix is not always a good place to stop. I prefer the last newline at or before that point, since an item boundary is itself a line break and the join is then invisible. The newline is dropped from the remainder so the next item does not open with an empty line. The search starts at the first character that does not fit, which covers the case where that character is the newline.

When there is no usable newline, the text is one long paragraph. If the cut falls between two printable ASCII characters, it moves back until it leaves that run, so a Latin word is not split across two items. Japanese text, which the game probably shows, has no spaces to look for and can break between characters, so there the measured position stands. If the whole prefix is one unbroken run, the measured position is used as well, because splitting a word is better than losing it.

Take lines 20 units high and a description of 35 short lines separated by newlines. Today that is one item 700 high with only the first 512 drawn. With the split, 25 lines measure 500 and a 26th would make 520, so the first item holds 25 lines with uvH of about 0.98, and the second holds the remaining 10 lines at 200. A text measuring 256 by 128 takes the early return and gets the same uvW of 0.5 and uvH of 0.25 as now.

Termination deserves care, since the window loops on the remainder. A text that does not fit and has at least two characters always yields a cut of one or more, so the remainder is strictly shorter each time. A single character that somehow exceeds the area is returned as it is, with no remainder. An empty description still produces one empty item, as it does today, because the loop body runs before the check.

The existing entry points stay usable. CommanderCardWindowListItemScript calls OpenWindow with its command, and that signature does not change. Setup returning a string instead of nothing still compiles for anyone who ignores the result. The public one-argument instantiateListItem still returns one object, but for overlong text that object now holds the first part at its true height instead of a stretched one. The conversion of the <BR> marker runs again on each remainder, which is harmless because no markers are left by then.

Two points depend on code elsewhere and still have to be checked. Measuring now also happens after InitializeTextSettings and before BeginDraw; it probably needs only the font settings and the wrapping width, but that should be confirmed on a device. The scroll list may also put spacing between items, which would show as a slightly larger gap at a join, and the arrow slider should be tried with more than one item in the list.

A test should pin down that the items, read in order, give back the whole description apart from the single newline or space dropped at a cut, and that no item is taller than 512. Useful inputs are a text exactly 512 high, which must stay one item, one just above it, a long paragraph without newlines, a newline sitting right at the limit, and an empty description. Opening the window with a short description should still show one item and no slider.

@@ -1,8 +1,9 @@
 /*
  * Two components. The list item renders wrapped text through a SimpleSpriteSystemFont into its
- * texture and sizes itself to the text. The window builds a GenericWindow frame, shows the command
- * name, puts the command description into its scroll list as one item, and adds an arrow slider
- * only when that item is taller than the view. OpenWindow and CloseWindow push and pop the
+ * texture, sizes itself to the text and hands back any text the texture cannot hold. The window
+ * builds a GenericWindow frame, shows the command name, splits the command description over as many
+ * scroll list items as it needs, and adds an arrow slider only when the items together are taller
+ * than the view. OpenWindow and CloseWindow push and pop the
  * back-key handler in mirrored order, so a close restores whatever handler was active before.
  */
 using UnityEngine;
@@ -10,6 +11,9 @@
 public class CommanderCardCommandContentWindowListItemScript : MonoBehaviour
 {
 	public GameObject m_SystemFontPrefab;
+
+	// Width and height of the area the font draws into. Taller text does not fit in one item.
+	private const float TEXT_AREA_SIZE = 512f;
 
 	private SimpleSpriteSystemFont m_SystemFont;
 	
@@ -32,20 +36,27 @@
 			go.transform.parent = this.transform;
 			go.transform.position = this.transform.position;
 			m_SystemFont = go.GetComponent<SimpleSpriteSystemFont>();
-			m_SystemFont.m_TextAreaSize.x = 512f;
-			m_SystemFont.m_TextAreaSize.y = 512f;
+			m_SystemFont.m_TextAreaSize.x = TEXT_AREA_SIZE;
+			m_SystemFont.m_TextAreaSize.y = TEXT_AREA_SIZE;
 			MeshRenderer mr = go.GetComponent<MeshRenderer>();
 			mr.enabled = false;
 		}
 	}
 
-	public void Setup(string text, float x)
+	/// <summary>
+	/// Draws as much of the text as the text area holds. Returns the text that is left over, or an
+	/// empty string when everything was drawn.
+	/// </summary>
+	public string Setup(string text, float x)
 	{
 		// The wrap width comes from the caller. The window passes its scroll list's viewable
 		// width.
 		m_SystemFont.m_WrappingWidth = x;
 
 		m_SystemFont.InitializeTextSettings();
+
+		string rest;
+		text = splitToFit(text, out rest);
 
 		m_SystemFont.BeginDraw();
 
@@ -62,7 +73,8 @@
 		item.SetSize(width, height);
 		// Text is drawn left-top, so the used area is the top-left part of the texture. For
 		// example, text 256x128 on a 512x512 texture gives uvW 0.5 and uvH 0.25, and the UV rect
-		// starts at v = 0.75.
+		// starts at v = 0.75. The text was already cut to the text area, so the rect stays inside
+		// the texture.
 		float uvW = width / tex.width;
 		float uvH = height / tex.height;
 		item.SetUVs(new Rect(0, 1 - uvH, uvW, uvH));
@@ -70,6 +82,63 @@
 		MeshRenderer renderer = this.GetComponent<MeshRenderer>();
 		renderer.material.mainTexture = tex;
 		renderer.material.shader = Shader.Find ("Sprite/Vertex Colored, Fast");
+
+		return rest;
+	}
+
+	private string splitToFit(string text, out string rest)
+	{
+		rest = string.Empty;
+		if(fitsTextArea(text) || text.Length <= 1)
+		{
+			return text;
+		}
+
+		// Halves the range between a length that fits and a length that does not.
+		int fit = 1;
+		int over = text.Length;
+		while(over - fit > 1)
+		{
+			int mid = (fit + over) / 2;
+			if(fitsTextArea(text.Substring(0, mid)))
+			{
+				fit = mid;
+			}
+			else
+			{
+				over = mid;
+			}
+		}
+
+		// A newline is the best place to cut. Without one, the cut moves back out of a word.
+		int cut = text.LastIndexOf('\n', fit);
+		if(cut <= 0)
+		{
+			cut = fit;
+			while(cut > 0 && isWordChar(text[cut - 1]) && isWordChar(text[cut]))
+			{
+				cut--;
+			}
+			cut = cut > 0 ? cut : fit;
+		}
+
+		// The next item starts on a new line anyway, so a separator at the cut is dropped.
+		bool isSeparator = text[cut] == '\n' || text[cut] == ' ';
+		rest = text.Substring(isSeparator ? cut + 1 : cut);
+		return text.Substring(0, cut);
+	}
+
+	private bool fitsTextArea(string text)
+	{
+		float width, height;
+		m_SystemFont.GetStringSize(text, out width, out height);
+		return height <= TEXT_AREA_SIZE;
+	}
+
+	// Printable ASCII only. Japanese text may be cut between any two characters.
+	private bool isWordChar(char c)
+	{
+		return c > ' ' && c <= '~';
 	}
 
 }
@@ -96,11 +165,10 @@
 
 		// The "<val_00>" placeholder takes the command's rate, and the colour tags are removed
 		// rather than rendered.
-		GameObject go = instantiateListItem(com.desc.
-		                                    Replace("<val_00>", command.rate.ToString()).
-		                                    Replace("<cblu>", string.Empty).
-		                                    Replace("<cdef>", string.Empty));
-		m_ScrollList.AddItem(go);
+		addDescriptionItems(com.desc.
+		                    Replace("<val_00>", command.rate.ToString()).
+		                    Replace("<cblu>", string.Empty).
+		                    Replace("<cdef>", string.Empty));
 
 		// The slider appears only when the content is taller than the visible area.
 		if(m_ScrollList.ContentExtents > m_ScrollList.viewableArea.y)
@@ -118,6 +186,18 @@
 		Destroy(this.gameObject);
 	}
 	
+	// Adds items until the whole text is shown. An empty text still gives one empty item.
+	private void addDescriptionItems(string text)
+	{
+		string rest = text;
+		do
+		{
+			GameObject go = instantiateListItem(rest, out rest);
+			m_ScrollList.AddItem(go);
+		}
+		while(rest.Length > 0);
+	}
+
 	private void instantiateBaseWindow(Transform parentTransform)
 	{
 		Object prefab = ResourceManager.Load("Window/GenericWindow");
@@ -140,12 +220,18 @@
 	
 	public GameObject instantiateListItem(string text)
 	{
+		string rest;
+		return instantiateListItem(text, out rest);
+	}
+
+	private GameObject instantiateListItem(string text, out string rest)
+	{
 		Object prefab = ResourceManager.Load("SIM/CommanderCardWindow/Prefabs/CommanderCardCommandContentWindowListItemPrefab");
 		GameObject obj = Instantiate(prefab) as GameObject;
 		// "<BR>" markers become real newlines before the text is laid out.
 		text = text.Replace("<BR>", "\n");
 		CommanderCardCommandContentWindowListItemScript scr = obj.GetComponent<CommanderCardCommandContentWindowListItemScript>();
-		scr.Setup(text, m_ScrollList.viewableArea.x);
+		rest = scr.Setup(text, m_ScrollList.viewableArea.x);
 		return obj;
 	}
 
